The centred dialog quietly misbehaves on bad input. Asking for a button set it has no buttons for, such as RetryCancel, AbortRetryIgnore or an undefined value, leaves every button hidden. The borderless dialog then has no way to be answered or closed. Changing the buttons after the dialog has loaded is silently ignored. If a closing handler throws, the dialog stays subscribed to the owner's move events. Callers should get a clear exception that names the problem at the point of the mistake, and cleanup on close should always happen.

Today `SetMessageBoxButtonsToShow` stores whatever value it is given in `_buttonsToShow`. `OnLoad` turns that value into four visibility flags. Each flag is true only for OK, OKCancel, YesNo or YesNoCancel, and the comment there says so: "Any other value leaves every button hidden."

For `MessageBoxButtons.RetryCancel`, all four `Visible` assignments come out false. `GetVisibleButtons` then returns an empty list and `CentreButtons` returns early. The form has `FormBorderStyle.None`, so it has no caption or close box either. A modal dialog shown that way has nothing the user can click. An undefined value such as `(MessageBoxButtons)42` ends the same way. That is a real failure, and it surfaces far from the line that caused it.

I want the mistake reported where it is made. That place is `SetMessageBoxButtonsToShow`, which receives the bad value. A switch over the four supported values can store the value for those cases. The default case throws an `ArgumentOutOfRangeException` that carries the parameter name, the actual value and a message. The message lists the four accepted choices and says why the others are refused. I prefer this to checking inside `OnLoad`. Throwing from a load handler happens deep inside showing the form, and the stack trace would point at the framework rather than at the caller. I also do not want to quietly fall back to OK. That would hide the mistake, and the caller would get `DialogResult.OK` back for a question it never meant to ask. With validation at the setter, the comment in `OnLoad` has to change: an unsupported value can no longer reach it, so at least one button is always shown.

The second silent failure is calling the setter too late. The field's summary already admits that "Changes take effect only if made before OnLoad." After that, the stored value is simply never read again, so the visible buttons and the caller's intent disagree without any sign. I will add a private `_loaded` flag, set in `OnLoad`, and have the setter throw `InvalidOperationException` once the flag is set. The field comment on `_buttonsToShow` gets rewritten to say the setter refuses late changes.

Where the flag is set matters. `base.OnLoad(e)` raises the `Load` event, and the visibility flags are computed only after it returns. A handler that calls the setter during `Load` therefore still works today. So I set `_loaded = true` right after `base.OnLoad(e)`, before the visibility lines read `_buttonsToShow`. That keeps every timing that works today working.

The third weakness is in `OnFormClosing`. Inside the `Owner != null` block, the code invokes `CenteredBoxClosing()` (or re-enables the owner) and only afterwards removes `Owner_LocationChanged` from `Owner.LocationChanged`. If a subscriber throws, the removal is skipped. The owner keeps a reference to the dialog, and the next time the owner moves, `Owner_LocationChanged` sets `Location` on a form that is probably already closed and disposed. I will wrap the handler call in try and move the unsubscription into finally. The exception still propagates unchanged, so callers see the same failure, but the subscription made in `OnLoad` is always undone. The comment there moves into the finally block and also explains why it sits there.

Finally, the header comment says callers set the text and button set before showing. I will extend it to say that unsupported button sets and late changes are now rejected with an exception. A reader of the class summary then learns the contract without digging into the setter.

Two examples show the difference. With `SetMessageBoxButtonsToShow(MessageBoxButtons.RetryCancel)` followed by `ShowDialog`, the present lines show a 364x75 borderless box with a label and no buttons. The new lines throw `ArgumentOutOfRangeException` from the setter, with parameter "buttons" and actual value RetryCancel, before anything is shown. With `SetMessageBoxButtonsToShow(MessageBoxButtons.YesNoCancel)` before showing, both versions store the value and show Yes, No and Cancel.

The known callers pass OKCancel, YesNo and YesNoCancel, and one passes a variable whose value is not shown. One caller sets the buttons twice with OKCancel and YesNoCancel; those calls are probably made on different paths before showing, and they stay valid as long as they happen before the dialog loads. That still has to be checked, but ordinary use is set-then-show.

Edge cases are as follows. The default `MessageBoxButtons.OK` never goes through the setter, so a dialog configured without it behaves as before. Setting the same supported value twice before showing is allowed. A dialog with no owner skips the closing block entirely, as it does now.

Tests should pin these down:
- every unsupported defined value, and an undefined cast, throws `ArgumentOutOfRangeException` with param name "buttons";
- the four supported values are accepted;
- calling the setter from a `Load` handler still takes effect;
- calling it after `OnLoad` has finished throws `InvalidOperationException`;
- when a `CenteredBoxClosing` handler throws during close, moving the owner afterwards does not touch the dialog.

@@ -3,6 +3,8 @@
  * buttons, and returns the clicked button through DialogResult. Callers set the text and the
  * button set before showing it. OnLoad then makes the matching buttons visible, lays them out in a
  * centred row and subscribes to the owner's LocationChanged so the dialog moves with the owner.
+ * A button set the dialog has no buttons for, or a change to the buttons after the dialog has
+ * loaded, is rejected with an exception instead of producing a dialog that cannot be answered.
  * Closing raises CenteredBoxClosing and removes that subscription.
  */
 using System;
@@ -40,8 +42,12 @@
         {
             base.OnLoad(e);
 
+            // From here on the button set is fixed; Load handlers above could still change it.
+            _loaded = true;
+
             // OK shows only OK, OKCancel shows OK and Cancel, YesNo shows Yes and No, and
-            // YesNoCancel shows Yes, No and Cancel. Any other value leaves every button hidden.
+            // YesNoCancel shows Yes, No and Cancel. SetMessageBoxButtonsToShow accepts no other
+            // value, so at least one button is always shown.
             _btnCancel.Visible = _buttonsToShow == MessageBoxButtons.OKCancel || _buttonsToShow == MessageBoxButtons.YesNoCancel;
             _btnNo.Visible = _buttonsToShow == MessageBoxButtons.YesNo || _buttonsToShow == MessageBoxButtons.YesNoCancel;
             _btnYes.Visible = _buttonsToShow == MessageBoxButtons.YesNo || _buttonsToShow == MessageBoxButtons.YesNoCancel;
@@ -115,16 +121,23 @@
             base.OnFormClosing(e);
             if (Owner != null)
             {
-                // The event starts with an empty handler, so the else branch runs only if every
-                // handler has been removed.
-                if (CenteredBoxClosing != null)
-                    CenteredBoxClosing();
-                else
+                try
                 {
-                    Owner.Enabled = true;
+                    // The event starts with an empty handler, so the else branch runs only if every
+                    // handler has been removed.
+                    if (CenteredBoxClosing != null)
+                        CenteredBoxClosing();
+                    else
+                    {
+                        Owner.Enabled = true;
+                    }
                 }
-                // Matches the subscription made in OnLoad.
-                Owner.LocationChanged -= Owner_LocationChanged;
+                finally
+                {
+                    // Matches the subscription made in OnLoad. Done in finally so that a throwing
+                    // CenteredBoxClosing handler cannot leave the owner holding on to this dialog.
+                    Owner.LocationChanged -= Owner_LocationChanged;
+                }
             }
         }
 
@@ -165,9 +178,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Chooses the buttons the dialog shows. Only OK, OKCancel, YesNo and YesNoCancel have
+        /// matching buttons, and the choice must be made before the dialog is shown.
+        /// </summary>
         public void SetMessageBoxButtonsToShow( MessageBoxButtons buttons)
         {
-            _buttonsToShow = buttons;
+            if (_loaded)
+                throw new InvalidOperationException(
+                    "SetMessageBoxButtonsToShow must be called before the dialog is shown; the buttons are laid out once when it loads.");
+
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    _buttonsToShow = buttons;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("buttons", buttons,
+                        "CenteredDialogBox can only show OK, OKCancel, YesNo or YesNoCancel buttons; any other choice would leave the dialog with no button to close it.");
+            }
         }
 
         /// <summary>
@@ -377,9 +409,15 @@
         private GraphicsButton _btnProceed;
         private GraphicsButton _btnYes;
         /// <summary>
-        /// Defaults to OK. Changes take effect only if made before OnLoad.
+        /// Defaults to OK. Set through SetMessageBoxButtonsToShow, which refuses changes once
+        /// OnLoad has run.
         /// </summary>
         MessageBoxButtons _buttonsToShow = MessageBoxButtons.OK;
+
+        /// <summary>
+        /// True once OnLoad has fixed the visible buttons.
+        /// </summary>
+        private bool _loaded;
 
 
         /// <summary>
